On the summon top menu, the Deluxe button goes dead when the player has used up every roll of the ordinary deluxe summon, even if a box deluxe summon is on offer at the same time. The box summon is considered only when the server lists no ordinary deluxe entry at all, so a player in this state has no way to reach it from this button. When the ordinary deluxe summon has no rolls left and a box deluxe summon exists, the button should be enabled, show the box texts and time limit, and open the box summon.

The Deluxe button stands for one of two summons: the ordinary deluxe entry, or the box deluxe entry held in deluxeBox. The present code decides between them with isBoxGacha, a local which at this point means only that an ordinary deluxe entry was found. Whether that entry can still be rolled is a second question, asked inside the first branch. By the time RollRest is tested, the else-if on deluxeBox is already out of reach.

The result is a dead end. With an ordinary entry whose RollRest is 0, the code enters the first branch, fails the RollRest test, disables the button and hides the texts. deluxeBox has been looked up a few lines earlier and may well be non-null, but nothing uses it. The existing comment states this outright: the box summon is never considered, even if the entry has no rolls left. I read that as a description of a gap, since a used-up entry offers the player nothing that should outrank a summon that is available.

The cause is that existence and availability are treated as separate levels of the decision, when only availability matters for choosing what the button shows. I therefore fold both into one condition, canRollDeluxe, which is true when an entry exists and its RollRest is above 0. The branch then asks that single question, and the else-if on deluxeBox naturally covers both a missing entry and a used-up one. The null case stays safe because isBoxGacha is tested before gacha.RollRest is read.

I could instead leave the nesting alone and repeat the box setup inside the RollRest failure path. That would give two copies of the same button, flag, limit and text handling, and they could drift apart. Reassigning isBoxGacha to mean rollable would be shorter, but that local shares its name with the field and already carries more than one meaning, so a separately named condition is easier to follow.

The reset step needs care. Today ChangeActiveGachaText(Deluxe, isBoxGacha) turns the texts on for a used-up entry, and the failure path then turns them off along with the button. With that path gone, the reset itself has to give the right answer, so it uses canRollDeluxe for the texts and also sets the button from the same value. The button probably has already been enabled just because an entry exists, which is why I set it again here and do not rely on its earlier state. The index check around buttonNames stays as it is written elsewhere in this case.

Take an ordinary entry with RollRest 0 and a box deluxe entry present. Under the present lines the button ends up disabled, the texts are hidden and this.isBoxGacha[1] is false. Under the new lines canRollDeluxe is false, the reset turns the button and texts off, and the box branch then turns them on again and sets this.isBoxGacha[1] to true. OnDeluxeGachaButton tests that element, so a press requests ConstGacha.TYPE_BOX_DELUXE.

Now take an ordinary entry with RollRest 3 and the same box entry. Both versions show the ordinary limit, the $_GACHA_EXPLAIN_DELUXE and $_GACHA_TITLE_DELUXE texts, and leave this.isBoxGacha[1] false. The ordinary summon keeps priority for as long as it can be rolled. With RollRest 0 and no box entry, both versions end with the button disabled and the texts hidden, under the new lines because neither branch runs after the reset. A negative RollRest behaves like 0, as it does now.

The handler for the button needs no new logic, since it already picks its type from this.isBoxGacha[1]. Its comment does need attention: it says Deluxe makes the same choice as Special, and the conditions behind the two flags are no longer quite alike. I reword it, and I spell out the used-up case in the summary of the field and in the opening description of the class, because those are where someone would look to learn when the box type is requested.

One thing still has to be checked outside this logic. RollRest comes from the list response, which may be reused from a cache, so a player who spends the last roll and returns probably sees the switch only once that list is refreshed. That limit applies equally to how the button is disabled today, and I leave it alone. I also add no roll check for the box entry, because the present box branch makes none and I have no basis for assuming one is needed.

A test should pin down four combinations for Deluxe: a rollable entry with a box entry present, a used-up entry with a box entry, a used-up entry without one, and no ordinary entry with a box entry. For each it should check the button state, the visible texts and the type requested on a press. It is also worth refreshing the view from a used-up state back to RollRest 1, to confirm that this.isBoxGacha[1] returns to false and the button requests the ordinary summon again.

@@ -5,7 +5,8 @@
  * otherwise. UpdateView then sets the buttons, texts and coin counts from those lists. The gacha
  * ticker runs next, and the menu opens only after the ticker's callback fires. UpdateView also
  * fills the isBoxGacha array, and the Special and Deluxe button handlers read it to choose the box
- * or non-box type. So UpdateView must run before those buttons can act as intended.
+ * or non-box type. The Deluxe button also stands for the box type when the ordinary deluxe summon
+ * is listed but has no rolls left. So UpdateView must run before those buttons can act as intended.
  */
 using UnityEngine;
 
@@ -133,8 +134,9 @@
 
     /// <summary>
     /// Element [0] is true when the Special button stands for the box special summon, and [1] is
-    /// the same for Deluxe. Both are recomputed by every UpdateView and read by the button
-    /// handlers; both are false until UpdateView first runs.
+    /// the same for Deluxe. Deluxe switches to the box summon when the ordinary one is missing or
+    /// has no rolls left. Both are recomputed by every UpdateView and read by the button handlers;
+    /// both are false until UpdateView first runs.
     /// </summary>
     private bool[] isBoxGacha = new bool[2];
 
@@ -425,30 +427,31 @@
                     Dorbetor.PELRILIO.DragonFever.Protocol.MessageBoxGachaInfo deluxeBox =
                         boxResponse.BoxGachas.Where(box => box.GachaType == ConstGacha.TYPE_BOX_DELUXE).FirstOrDefault();
 
+                    // A non-box entry with RollRest at 0 or below is used up and counts as
+                    // unavailable, the same as a missing one.
+                    bool canRollDeluxe = isBoxGacha && gacha.RollRest > 0;
+
                     // Reset as for Special. Unlike Special, Deluxe has no count badge.
                     this.isBoxGacha[1] = false;
-                    ChangeActiveGachaText(Deluxe, isBoxGacha);
-
-                    // When a non-box deluxe entry exists, the box deluxe summon is never
-                    // considered, even if that entry has no rolls left.
-                    if (isBoxGacha)
-                    {
-                        // With rolls left, the limit, explanation and title are shown. With
-                        // RollRest at 0 or below, the button and texts are disabled.
-                        if (gacha.RollRest > 0)
-                        {
-                            System.DateTime time = DateTimeUtility.FromUnixTimeToLocalTime(gacha.EndAt);
-                            limitText = string.Format(StaticMessage.GetMessage("$_GACHA_TIME_LIMIT"), time.ToString("MM/dd HH:mm:ss") + " ");
-                            gachaLimitText[Deluxe].GetComponent<SpriteText>().Text = limitText;
-
-                            gachaExplain[1].GetComponent<SpriteText>().Text = StaticMessage.GetMessage("$_GACHA_EXPLAIN_DELUXE");
-                            gachaTitle[1].GetComponent<SpriteText>().Text = StaticMessage.GetMessage("$_GACHA_TITLE_DELUXE");
-                        }
-                        else if (i >= 0 && i < buttonNames.Length)
-                        {
-                            ChangeButtonStatus(buttonNames[i], false);
-                            ChangeActiveGachaText(Deluxe, false);
-                        }
+                    ChangeActiveGachaText(Deluxe, canRollDeluxe);
+
+                    // An entry that exists but is used up must not leave the button enabled. The
+                    // box branch below turns the button and texts back on.
+                    if (i >= 0 && i < buttonNames.Length)
+                    {
+                        ChangeButtonStatus(buttonNames[i], canRollDeluxe);
+                    }
+
+                    // The non-box deluxe summon has priority while it has rolls left. Otherwise
+                    // the box deluxe summon takes the button, if there is one.
+                    if (canRollDeluxe)
+                    {
+                        System.DateTime time = DateTimeUtility.FromUnixTimeToLocalTime(gacha.EndAt);
+                        limitText = string.Format(StaticMessage.GetMessage("$_GACHA_TIME_LIMIT"), time.ToString("MM/dd HH:mm:ss") + " ");
+                        gachaLimitText[Deluxe].GetComponent<SpriteText>().Text = limitText;
+
+                        gachaExplain[1].GetComponent<SpriteText>().Text = StaticMessage.GetMessage("$_GACHA_EXPLAIN_DELUXE");
+                        gachaTitle[1].GetComponent<SpriteText>().Text = StaticMessage.GetMessage("$_GACHA_TITLE_DELUXE");
                     }
                     else if (deluxeBox != null)
                     {
@@ -457,6 +460,7 @@
                             ChangeButtonStatus(buttonNames[i], true);
                         }
 
+                        // Tells OnDeluxeGachaButton to request the box deluxe type.
                         this.isBoxGacha[1] = true;
                         ChangeActiveGachaText(Deluxe, this.isBoxGacha[1]);
 
@@ -583,7 +587,9 @@
     /// </summary>
     private void OnDeluxeGachaButton()
     {
-        // Same choice as the Special button, using element [1] for Deluxe.
+        // Uses element [1], left by the last UpdateView: the box deluxe type when the non-box
+        // summon was missing or used up and a box one was available, and the non-box type
+        // otherwise.
         if (this.isBoxGacha[1] == true)
         {
             this.RequestGachaPanelMenu(ConstGacha.TYPE_BOX_DELUXE);
